When a scripted step in the game test harness goes wrong, the failure tells us almost nothing. A walk that never reaches its target quietly burns up to 150 s of frames and carries on, so the test fails later somewhere unrelated. A missing button or an unmet wait condition fails as a bare "expected true". Steps should fail where they go wrong, and say why: which leg or label, how far short, what mode the player is in, where the robot stands and what the screen shows. Tests should also be able to check how well the view ended up aimed.

The harness drives the game the way a player does, through the mouse, keys and clicks. The steps that other tests lean on most are `WalkTo`, `AimAt`, `Click` through `NewGame`, `Until`, `Prologue` and `Board`. Each one either checks nothing or checks with a bare boolean, save `Board`, whose `Assert.Equal` shows only the expected and actual mode. So when a scenario breaks, the report points at the wrong place or carries no context.

`WalkTo` is the worst of these. Its loop runs at most 9000 frames. It breaks only when the flat distance drops under `near`. After the loop it releases W, waits 0.3 s and returns, whether or not the robot arrived. Say a target sits behind something the robot cannot pass, and the robot ends up pressed against it 2.3 m away. Today the harness spends the full 9000 frames, 150 s of simulated time, and then hands control back to the test. `Prologue` goes on to aim at the stove from the wrong spot and presses E. The test then fails on some later assertion about the jar or the van, far from the real cause. `Board` has the same flaw: it walks two legs and then asserts the player is in the van. Whether the legs arrived is never checked.

I want `WalkTo` to fail at the walk itself, in two cases. The first is a stall. I track the best distance reached so far, and a count of frames since it last improved by more than 5 cm. At 300 such frames, which is 5 s at the harness's 60 frames per second, the loop gives up. The second case is the existing 9000-frame limit running out without an arrival. An `arrived` flag is set only on the break under `near`, and after the usual release of W and the 0.3 s settle, a walk that did not arrive fails. In the example above, the new code stops 300 frames after the robot last gained 5 cm. It then fails with a message saying the walk to that leg got stuck about 2.30 m from the target, wanted under 0.40 m. It no longer runs on for 150 s.

The stall margin needs care so that real walks are never flagged. The first pass through the loop always records a best distance, because `best` starts at `float.MaxValue`. While the robot turns in place and W is held back (the error is at least 20°), the distance does not shrink. But the mouse gain of half the error per frame closes the turn within a few frames, far inside 300. Once walking, a robot covers 5 cm in a handful of frames. So only a real block or a circling robot trips the stall. The arrival check comes before the stall check in each pass. A robot that reaches `near` on the same frame its stall count would run out is therefore counted as arrived.

`WalkTo` gains an optional trailing `leg` name, used only in the failure text. When it is absent, the target position is printed instead. Calls such as `h.WalkTo(target, 1.4f)` keep compiling and behave the same when the walk succeeds. The frame count of a successful walk does not change either. Both new checks act only on walks that never arrive, which today just drift on. I considered returning a bool from `WalkTo` and leaving the decision to callers. But every current caller needs the robot to get there, and a bool that nobody checks is the present problem under another name. There is also a guard for the case where there is no `RobotController.Active` at all. Today that is a `NullReferenceException` inside the loop. Now it becomes a failure saying there is no robot to walk.

All the failures should carry the same picture of the game, so I add one public `Describe(what)`. It starts with the caller's sentence and a frame number. The frame number comes from a new `Frames` count that `Frame` bumps each time it steps the engine, so it covers the intro skip too. Next it adds the current `PlayerMode` when a `GameManager` exists, and the robot's position, yaw and pitch when a robot is active. Last come the lines `ScreenReader` reports, or "(nothing)" when the screen is empty. Vectors and distances go through `FormattableString.Invariant`. The menus are in Russian, and a machine set to that culture would otherwise print decimal commas inside a comma-separated vector. The string is built with a `StringBuilder`, so `System.Text` joins the imports.

Because `Describe` walks the screen and formats text, I never evaluate it on the happy path. Writing `Assert.True(cond, Describe(...))` would build the report on every call. So each check takes the form `if (!cond) Assert.True(false, Describe(...))`. That is the strength of the old assertion, with the cost paid only when it fails.

`Until` fails today with `Assert.True(done())`, a boolean with no context. It gains an optional third argument naming what is awaited. On timeout it fails with the wait length and that name, or "condition" when no name is given, followed by the game state. A call such as `h.Until(() => G.State == GameState.Dying, 15f)` compiles unchanged. It calls `done()` the same number of times as before: once per loop test and once more for the final verdict.

Clicks get a companion that must hit. `Click` stays exactly as it is, returning whether anything matched, because tests write `Assert.True(h.Click("Назад"))` and similar. The new method calls it and fails with the missing label plus the screen lines. That last part is the useful one: when "Новая игра" is not there, you want to know what the menu showed instead. `NewGame` switches to it for both of its clicks.

`AimAt` works by feeding half the yaw and pitch error back as mouse movement for 90 frames. Callers cannot learn whether that converged. A clamped pitch, or a target right under the camera pivot, could leave the view off target with no sign of it. I don't want to add a hard assertion there. The finale test aims at a target from 1.4 m away, and I can't rule out a legitimate small residual under a pitch clamp. So `AimAt` now returns the larger of the two remaining angle errors in degrees. It uses the same `DeltaAngle` expressions the loop feeds back, so it measures exactly what the loop drives toward zero. The loop itself still runs all 90 frames with the same mouse deltas, so nothing about timing changes. Going from `void` to `float` is safe for callers that use it as a statement.

`Prologue` and `Board` pass leg names to each `WalkTo`. A broken route then reads as, for example, "round the van's left side" rather than a bare coordinate. The seating check in `Board` moves from `Assert.Equal(PlayerMode.InVan, Gm.PlayerMode)` to the conditional form with `Describe`. It is still the same strict equality, but the failure now shows the mode, the robot's position and the screen.

Tests of this should pin down three things. First, a walk toward an unreachable point, such as inside the van body, fails within a few seconds of simulated time. Its message should name the leg and say "stuck". Second, an `Until` with an always-false condition fails with its name and the screen lines. Third, `AimAt` on a visible target returns a small residual. The existing scenarios should pass untouched, and that is the real check that the stall margin is loose enough.

@@ -13,6 +13,7 @@
 global using Xunit;
 global using Object = UnityEngine.Object;
 using System.IO;
+using System.Text;
 using UnityEngine.UI;
 
 namespace LastRide.Tests
@@ -56,9 +57,16 @@
         static Transform IntroCanvas() =>
             GameManager.Instance != null ? GameManager.Instance.transform.Find("IntroCanvas") : null;
 
+        /// <summary>Frames run since boot, the intro skip included; failure reports quote it.</summary>
+        public int Frames { get; private set; }
+
         public void Frame(int n = 1)
         {
-            for (int i = 0; i < n; i++) EngineHost.Frame();
+            for (int i = 0; i < n; i++)
+            {
+                EngineHost.Frame();
+                Frames++;
+            }
         }
 
         public void Seconds(float s) => Frame(Mathf.RoundToInt(s * 60f));
@@ -87,10 +95,17 @@
             return hit;
         }
 
-        public void Until(Func<bool> done, float s)
+        /// <summary>Click that must hit: fails naming the label and what the screen shows.</summary>
+        public void ClickRequired(string text)
+        {
+            if (!Click(text)) Assert.True(false, Describe($"Nothing labelled \"{text}\" to click"));
+        }
+
+        /// <summary>Frames until done holds; fails after s seconds, naming what and what the game shows.</summary>
+        public void Until(Func<bool> done, float s, string what = null)
         {
             for (int i = 0; i < s * 60 && !done(); i++) Frame();
-            Assert.True(done());
+            if (!done()) Assert.True(false, Describe(FormattableString.Invariant($"Not within {s:0.##} s: {what ?? "condition"}")));
         }
 
         // Game steps as a player makes them: clicks, keys and the mouse.
@@ -102,19 +117,27 @@
         /// <summary>New Game from the main menu at the difficulty, then 3 s into the Game scene.</summary>
         public GameHarness NewGame(string difficulty = "Обычная")
         {
-            Assert.True(Click("Новая игра"));
-            Assert.True(Click(difficulty));
+            ClickRequired("Новая игра");
+            ClickRequired(difficulty);
             Seconds(3f);
             return this;
         }
 
-        /// <summary>Turns with the mouse toward p and walks (W) while facing it, until within near.</summary>
-        public void WalkTo(Vector3 p, float near = 0.4f)
-        {
+        /// <summary>Turns with the mouse toward p and walks (W) while facing it, until within near.
+        /// Fails, naming leg, when the robot gains no ground for 5 s or is still short after 150 s.</summary>
+        public void WalkTo(Vector3 p, float near = 0.4f, string leg = null)
+        {
+            if (Robot == null) Assert.True(false, Describe($"No robot to walk to {leg ?? Fmt(p)}"));
+            float best = float.MaxValue;
+            int stalled = 0;
+            bool arrived = false;
             for (int i = 0; i < 9000; i++) // up to 150 s
             {
                 Vector3 d = p - Robot.transform.position;
-                if (new Vector2(d.x, d.z).magnitude < near) break;
+                float dist = new Vector2(d.x, d.z).magnitude;
+                if (dist < near) { arrived = true; break; }
+                if (dist < best - 0.05f) { best = dist; stalled = 0; }
+                else if (++stalled >= 300) break; // not 5 cm closer in 5 s: blocked
                 float err = Mathf.DeltaAngle(Robot.Yaw, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
                 InputHost.AddMouseDelta(new Vector2(err * 0.5f / Sens, 0f));
                 InputHost.SetKey(Key.W, Mathf.Abs(err) < 20f);
@@ -122,16 +145,33 @@
             }
             InputHost.SetKey(Key.W, false);
             Seconds(0.3f);
-        }
-
-        public void AimAt(Vector3 p)
-        {
+            if (!arrived)
+            {
+                Vector3 d = p - Robot.transform.position;
+                string why = stalled >= 300 ? "stuck" : "out of time";
+                Assert.True(false, Describe(FormattableString.Invariant(
+                    $"Walk to {leg ?? Fmt(p)} {why} {new Vector2(d.x, d.z).magnitude:F2} m from it (wanted under {near:F2} m)")));
+            }
+        }
+
+        /// <summary>Turns the view onto p with the mouse over 1.5 s; returns the larger of the yaw and pitch
+        /// errors left, in degrees.</summary>
+        public float AimAt(Vector3 p)
+        {
+            if (Robot == null) Assert.True(false, Describe($"No robot to aim at {Fmt(p)}"));
             for (int i = 0; i < 90; i++)
             {
-                Vector3 e = Quaternion.LookRotation(p - Robot.cameraPivot.position).eulerAngles;
-                InputHost.AddMouseDelta(new Vector2(Mathf.DeltaAngle(Robot.Yaw, e.y), Mathf.DeltaAngle(e.x, Robot.Pitch)) * 0.5f / Sens);
+                InputHost.AddMouseDelta(AimMiss(p) * 0.5f / Sens);
                 Frame();
             }
+            Vector2 left = AimMiss(p);
+            return Mathf.Max(Mathf.Abs(left.x), Mathf.Abs(left.y));
+        }
+
+        static Vector2 AimMiss(Vector3 p)
+        {
+            Vector3 e = Quaternion.LookRotation(p - Robot.cameraPivot.position).eulerAngles;
+            return new Vector2(Mathf.DeltaAngle(Robot.Yaw, e.y), Mathf.DeltaAngle(e.x, Robot.Pitch));
         }
 
         /// <summary>The jar the robot faces in the garage (E), out of the door to the stove at the van's back (E).</summary>
@@ -139,8 +179,8 @@
         {
             if (take) Press(Key.E);
             Transform garage = Object.FindAnyObjectByType<PrologueStart>().transform.parent.Find("Garage");
-            WalkTo(garage.TransformPoint(new Vector3(0f, 0f, 6f)));
-            WalkTo(Van.TransformPoint(new Vector3(0f, 0f, -3.6f)));
+            WalkTo(garage.TransformPoint(new Vector3(0f, 0f, 6f)), leg: "out of the garage door");
+            WalkTo(Van.TransformPoint(new Vector3(0f, 0f, -3.6f)), leg: "the stove at the van's back");
             AimAt(Van.Find("StoveSocket").position);
             if (take) Press(Key.E);
             return this;
@@ -149,15 +189,35 @@
         /// <summary>Round the van's left side to the door by the cab; E to sit.</summary>
         public void Board(bool sit = true)
         {
-            WalkTo(Van.TransformPoint(new Vector3(-1.9f, 0f, -3.4f)));
-            WalkTo(Van.TransformPoint(new Vector3(-1.8f, 0f, 1.1f)));
+            WalkTo(Van.TransformPoint(new Vector3(-1.9f, 0f, -3.4f)), leg: "round the van's left side");
+            WalkTo(Van.TransformPoint(new Vector3(-1.8f, 0f, 1.1f)), leg: "the door by the cab");
             if (!sit) return;
             Press(Key.E);
             Seconds(2f);
-            Assert.Equal(PlayerMode.InVan, Gm.PlayerMode);
+            if (Gm.PlayerMode != PlayerMode.InVan) Assert.True(false, Describe("E at the cab door did not seat the robot"));
         }
 
         public List<string> Screen() => ScreenReader.Lines();
+
+        /// <summary>What a failed step saw: the frame, the player's mode and place, and the screen text.</summary>
+        public string Describe(string what)
+        {
+            var sb = new StringBuilder(what);
+            sb.Append(" (frame ").Append(Frames).Append(')');
+            if (Gm != null) sb.AppendLine().Append("mode: ").Append(Gm.PlayerMode);
+            if (Robot != null)
+            {
+                sb.AppendLine().Append("robot: ").Append(Fmt(Robot.transform.position))
+                  .Append(FormattableString.Invariant($" yaw {Robot.Yaw:F1} pitch {Robot.Pitch:F1}"));
+            }
+            List<string> lines = Screen();
+            sb.AppendLine().Append("screen:");
+            if (lines.Count == 0) sb.Append(" (nothing)");
+            foreach (string line in lines) sb.AppendLine().Append("  ").Append(line);
+            return sb.ToString();
+        }
+
+        static string Fmt(Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
 
         public void Dispose()
         {
